Pressing Back or Next throws when the wizard has no pages, or when its current key has no page. Neither click should crash. With no pages both should do nothing. With a missing current key, Back should stay put and Next should open the first page.

Both methods assume that the current key belongs to a page. Back starts by comparing it with panels.Keys.First(), and Next compares it with panels.Keys.Last(); on an empty list either call throws InvalidOperationException, so a click on a wizard without pages fails. The key can also be missing while pages exist, probably because nobody has chosen a page yet. The tests set Current to 10 before calling Next, which avoids this, but nothing in these methods demands it.

Take pages 10 and 20 with a current key of 0. Next finds that 0 is not the last key, IndexOfKey gives -1, and adding one selects position 0, so current becomes 10. Then panels[orig] looks up 0 and throws KeyNotFoundException. The move is left half done: current already says 10 although that page was never made visible, so another Next goes on to 20 and page 10 is skipped. Hiding the old page only when it exists lets the same call finish on page 10. The arithmetic already aims at the first page, so I keep it and state that in a comment, rather than add a separate branch that would have to repeat the display steps.

Back has no such natural target, because a missing key has no position to step back from. Today it passes the first-page comparison and goes on to prepare BeforeNavigation, and it probably fails when it works out the previous position. Returning at the top is the honest answer, and one ContainsKey test covers the empty list as well. A caller would notice that BeforeNavigation is no longer raised for such a Back. In Next I check for an empty list only after the cancel check, so handlers still run as they do now, and one that adds a page at that point still gets a move. An empty wizard does not raise Finished, since nothing has been completed.

A test should pin down that Back and Next on an empty wizard leave Current alone and do not raise Finished. With pages 10 and 20 and no page chosen, Back should change nothing, and Next should give Current 10 with that page visible, then 20 on a second call. It is also worth checking that Next on the only page, once it is current, still raises Finished.

@@ -121,8 +121,14 @@
 		{
 			return panels.ContainsKey(index);
 		}
+		/// <summary>
+		/// Steps to the page before the current one. Does nothing on the first page, or when the
+		/// current key has no page, as there is then no position to step back from.
+		/// </summary>
 		public void Back()
 		{
+			if (!panels.ContainsKey(current))
+				return;
 			if (current == panels.Keys.First())
 				return;
 
@@ -159,6 +165,11 @@
 			if (beforeArgs.Cancel)
 				return;
 
+			// Without pages there is nowhere to go and nothing to finish. This is checked after
+			// the handlers, as they may add pages.
+			if (panels.Count == 0)
+				return;
+
 			// On the last page, only Finished is raised: the page does not change and no
 			// AfterNavigation or PageChanged follows.
 			if (current == panels.Keys.Last()) {
@@ -166,8 +177,11 @@
 			}
 			else {
 				var orig = current;
+				// If the old key has no page, IndexOfKey returns -1, so this opens the first page
+				// and there is no old page to hide.
 				current = panels.Keys[panels.IndexOfKey(orig) + 1];
-				panels[orig].Visible = false;
+				if (panels.ContainsKey(orig))
+					panels[orig].Visible = false;
 				panels[current].Visible = true;
 				panels[current].Dock = DockStyle.Fill;
 				panels[current].BringToFront();
